Assigning Name, SourceType, SourceLayerURI or TravelMode the value it already holds still raises a property-changed notification, so listeners react when nothing changed. Notify only when the value differs, as TravelMode's comment already promises. For TravelMode, "different" means another definition object.

Each of the four setters stores the incoming value and then calls RaisePropertyChanged unconditionally; none of them looks at what the field held before. The comment on TravelMode says that only assigning a different definition raises the change, so the code contradicts its own description. A listener that refreshes on these notifications does needless work, and a handler that writes the same value back triggers another notification each time.

I compare inside each setter and return early when nothing changes. Correcting only the TravelMode comment would make the text accurate but keep the false notifications, and fixing only TravelMode would leave four neighbouring properties with two different rules. For the strings and the enum, the plain equality operator is the right test. For TravelMode I compare references explicitly, because the comment separates assigning a different definition from editing the existing one, and a reference test does not depend on how the definition type might define equality.

With Name holding "Walking", assigning "Walking" raises one notification today and will raise none; assigning "walking" still raises one, because string equality is case-sensitive. Going from null to an empty string also still counts as a change. Assigning a separate TravelMode object with identical contents still stores it and notifies. The visible cost is that code which edits a definition in place and then assigns the same object again no longer gets a notification, so I spell that out in the comment. Whether any caller relies on that still has to be checked.

Callers that build a context with an object initializer end up with the same property values, even when an assigned value equals the field's default and the setter returns early. A test should subscribe to the change event, assign each property a new value and then the same value again, and expect exactly one notification per property. It should also cover null assigned over null, and an equal-looking but distinct TravelMode object, which must still notify.

@@ -45,7 +45,8 @@
     public string Name
     {
       get { return _name; }
-      set { _name = value;
+      set { if (_name == value) return;
+        _name = value;
         RaisePropertyChanged(_xml_element_Name); }
     }
 
@@ -55,7 +56,8 @@
     public NetworkTravelModeSourceType SourceType
     {
       get { return _sourceType; }
-      set { _sourceType = value;
+      set { if (_sourceType == value) return;
+        _sourceType = value;
         RaisePropertyChanged(_xml_element_SourceType); }
     }
 
@@ -65,7 +67,8 @@
     public string SourceLayerURI
     {
       get { return _sourceLayerURI; }
-      set { _sourceLayerURI = value;
+      set { if (_sourceLayerURI == value) return;
+        _sourceLayerURI = value;
         RaisePropertyChanged(_xml_element_SourceLayerURI); }
     }
 
@@ -75,9 +78,11 @@
     public CIMNetworkTravelModeDefinition TravelMode
     {
       get { return _travelMode; }
-      // Only assigning a different definition raises the change; edits made inside the existing
-      // definition object do not pass through this setter.
-      set { _travelMode = value;
+      // Only assigning a different definition object raises the change. Edits made inside the
+      // existing definition do not pass through this setter, and assigning that same object
+      // again afterwards does not announce them.
+      set { if (object.ReferenceEquals(_travelMode, value)) return;
+        _travelMode = value;
         RaisePropertyChanged(_xml_element_TravelMode); }
     }
 #endregion
